The tariff table ignores what happens in its own cells. A required description or a cell with a validation error does not keep the table on screen when it would be hidden. It does not bring the table into quick entry either, and the table offers no summary of what is wrong. The general grid already does all of this.

The tariff table should behave the same way, and its error summary should say which tariff each error belongs to. Cells in columns the table is not showing should not count. The general grid must keep behaving exactly as today, including its error texts.

There are two table-like options here, and they treat their cells very differently. OpcionTabla knows its cells through Celdas and uses them to decide EsEntradaRapida and EsOculta, to pass RefrescarEstado on, and to build ErroresCeldas and VisibleErroresCeldas. OpcionTablaTarifas has rows with four options each, but apart from TieneValor, the visibility of two columns and the list of rows it says nothing about them. As far as the table is concerned, its cells do not exist.

The consequence follows directly. Since OpcionTablaTarifas does not override EsOculta, it takes the answer of OpcionFicha, which looks at its own hidden flag, its section and its parent table. A tariff description marked as required, or one that has just failed validation, has no say. The user can be left with an error inside a table that is not displayed. The same goes for quick entry: a required cell pulls an OpcionTabla in, but not the tariff table.

The rules themselves are already written and are sensible, so I do not want to invent new ones. What is missing is a place where both tables can share them. None of the cell logic in OpcionTabla depends on headings, widths or FilaTabla; it only needs a sequence of OpcionFicha. That makes the cut natural: an abstract class between OpcionFicha and the two tables, called OpcionConCeldas, which asks its descendants for Celdas and does everything else from there.

I consider two alternatives and discard both. Copying the five members into OpcionTablaTarifas is quick, but the two copies would drift apart the first time somebody adjusts what keeps a table visible. Deriving OpcionTablaTarifas from OpcionTabla would give it headings and a second Filas of another type, and any code that picks a template or a branch by asking whether an option is an OpcionTabla would probably start catching the tariff table. An intermediate class avoids that, because neither table becomes the other.

For OpcionTabla, nothing a caller sees should move. Celdas keeps its name, its type and its expression, and only becomes an override. The article catalogue walks tabla.Celdas with a foreach, and that loop compiles and yields the same cells in the same order. TieneValor still answers false, now from the shared class, and the remaining members go up with the same conditions.

The tariff table needs a way to list its cells. FilaTarifa has them as four separate properties, so the row is the right place to put them in order: Descripcion, IvaIncluido, ActualizacionAutomatica and AplicarRecargo. The parameter catalogue already gathers them in that order in an array of OpcionFicha, which also confirms that both option types fit there. I drop the null ones, as OpcionTabla does with its own cells, because a row may well be built without some of its marks.

There is one case OpcionTabla does not have. With ConActualizacionYRecargo set to false, VisibleActRecargo is Collapsed and two of the columns are not shown. If their cells counted, a required mark nobody can see would force the table onto the screen with no apparent reason, and its error would point at something the user cannot find. So the row receives that flag and returns only the cells that are shown. The table reads the flag each time Celdas is enumerated, so the order of an object initializer does not matter.

The price of that choice is that an error in an undisplayed mark does not appear in the summary, and the table does not refresh that cell. The table does neither today, so nothing is lost. Whether the form still runs validation on those cells by some other path has to be checked, but the answer does not change what the table should display.

The error text needs some care. OpcionTabla writes the label of the cell, a colon and the error. In the tariff table the same label probably repeats on every row, so that format alone would give identical lines without saying which tariff to look at. I add a protected method, NombreCelda, which returns the label by default; the tariff table overrides it to put the tariff number in front. The separator and the line breaks stay in one place, and OpcionTabla's text remains what it is.

Take a row with Numero 3 whose Descripcion has the label "Descripción" and the error "Falta el texto". Today the tariff table has no summary to read at all, and if it is marked as hidden its EsOculta is true. With the new code ErroresCeldas gives "Tarifa 3, Descripción: Falta el texto", VisibleErroresCeldas is Visible and EsOculta is false. If the cell has no label, the name is just "Tarifa 3", so no loose comma is left hanging.

The same data in an OpcionTabla shows the contrast. A cell labelled "Descripción" with the error "Falta el texto" gives "Descripción: Falta el texto" under the present lines, and exactly the same under the new ones, because it uses the default NombreCelda. With no errors at all, both tables give an empty string and a Collapsed visibility.

I also look at the risk of a loop in EsOculta. A cell asks its parent table whether it is hidden, and the table now asks its cells. It only asks them for EsObligatorio and TieneErrorValidacion, though, never for EsOculta, so the question does not come back round through that path. For RefrescarEstado, the tariff cells may also be refreshed by the form if they are registered there; that would probably mean a repeated notification and nothing worse, whereas OpcionTabla's own cells do not hang from the form and only refresh when the grid passes it on.

One thing stays outside these classes. The new properties on the tariff table are ready for binding under the same names as in the grid, but the template that draws it probably does not bind to them yet, and that has to be checked before expecting the summary on screen. The visibility and quick entry rules do not wait for that, since they answer through members the form can already ask of any option.

The tests should pin down both sides. For the tariff table: a hidden table with a required description reports itself as visible, a required mark in an undisplayed column does not have that effect, a quick entry cell pulls the table in, and two rows with the same label and error produce two lines with their different numbers. For OpcionTabla: the order of Celdas with null cells left out, and the literal error text without any prefix. I would also check that RefrescarEstado raises the notifications for ErroresCeldas and VisibleErroresCeldas on both.

@@ -260,6 +260,53 @@
         public string TextoDescripcion => Descripcion == null ? null : Descripcion(Valor);
     }
 
+    /// <summary>Lo común de las opciones que son una tabla: no guardan nada ellas mismas, pero responden por sus celdas.</summary>
+    public abstract class OpcionConCeldas : OpcionFicha
+    {
+        /// <summary>
+        /// The data lives in the cells, so the table's own Valor is not used.
+        /// </summary>
+        public override bool TieneValor => false;
+
+        /// <summary>Las celdas que cuentan para la tabla, sin nulos y en el orden en que se ven.</summary>
+        public abstract IEnumerable<OpcionFicha> Celdas { get; }
+
+        /// <summary>Cómo se nombra una celda en la lista de errores.</summary>
+        protected virtual string NombreCelda(OpcionFicha celda) => celda.Etiqueta;
+
+        /// <summary>
+        /// The table takes part in quick entry if any cell does, or if any cell is required.
+        /// </summary>
+        public override bool EsEntradaRapida =>
+            EntradaRapida || Celdas.Any(c => c.EntradaRapida || c.EsObligatorio);
+
+        /// <summary>
+        /// A required cell, or a cell with an error, keeps the table visible even if the table
+        /// itself would be hidden.
+        /// </summary>
+        public override bool EsOculta =>
+            base.EsOculta && !Celdas.Any(c => c.EsObligatorio || c.TieneErrorValidacion);
+
+        /// <summary>Manda refrescar el estado a las celdas y avisa de los errores de las celdas.</summary>
+        public override void RefrescarEstado()
+        {
+            // The table passes the refresh on, so its cells do not depend on the form reaching
+            // them.
+            base.RefrescarEstado();
+            foreach (var celda in Celdas)
+                celda.RefrescarEstado();
+            OnPropertyChanged("ErroresCeldas");
+            OnPropertyChanged("VisibleErroresCeldas");
+        }
+
+        /// <summary>Qué celdas están mal, indicando cuáles y por qué debajo de la tabla.</summary>
+        public string ErroresCeldas =>
+            string.Join(Environment.NewLine,
+                Celdas.Where(c => c.TieneErrorValidacion).Select(c => NombreCelda(c) + ": " + c.ErrorValidacion));
+        public Visibility VisibleErroresCeldas =>
+            Celdas.Any(c => c.TieneErrorValidacion) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     /// <summary>Una fila de la tabla de tarifas: el número de la tarifa, su descripción y sus marcas.</summary>
     public class FilaTarifa : INotifyPropertyChanged
     {
@@ -269,61 +316,54 @@
         public OpcionCheck ActualizacionAutomatica { get; set; }
         public OpcionCheck AplicarRecargo { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Las celdas de la fila que se ven, en el orden de las columnas.</summary>
+        public IEnumerable<OpcionFicha> CeldasVisibles(bool conActualizacionYRecargo)
+        {
+            var celdas = conActualizacionYRecargo
+                ? new OpcionFicha[] { Descripcion, IvaIncluido, ActualizacionAutomatica, AplicarRecargo }
+                : new OpcionFicha[] { Descripcion, IvaIncluido };
+            // A row may be built without some of its cells.
+            return celdas.Where(c => c != null);
+        }
     }
 
     /// <summary>Tabla de tarifas, cada una con su descripción, si el precio lleva el IVA incluido y si se actualiza sola.</summary>
-    public class OpcionTablaTarifas : OpcionFicha
+    public class OpcionTablaTarifas : OpcionConCeldas
     {
         public Visibility VisibleActRecargo => ConActualizacionYRecargo ? Visibility.Visible : Visibility.Collapsed;
-        public override bool TieneValor => false;
         public List<FilaTarifa> Filas { get; set; } = new List<FilaTarifa>();
         public bool ConActualizacionYRecargo { get; set; } = true;
+
+        /// <summary>
+        /// Cells of the columns that are not shown are left out: a required mark nobody can see
+        /// must not force the table onto the screen.
+        /// </summary>
+        public override IEnumerable<OpcionFicha> Celdas =>
+            Filas.SelectMany(f => f.CeldasVisibles(ConActualizacionYRecargo));
+
+        /// <summary>Las etiquetas se pueden repetir de una fila a otra, así que delante va el número de la tarifa.</summary>
+        protected override string NombreCelda(OpcionFicha celda)
+        {
+            var fila = Filas.FirstOrDefault(f => f.CeldasVisibles(ConActualizacionYRecargo).Contains(celda));
+            if (fila == null)
+                return base.NombreCelda(celda);
+            var tarifa = "Tarifa " + fila.Numero;
+            return string.IsNullOrEmpty(celda.Etiqueta) ? tarifa : tarifa + ", " + celda.Etiqueta;
+        }
     }
 
     /// <summary>Un cuadrante: las cabeceras arriba, y cada fila con su título a la izquierda y las celdas cada una de un tipo cualquiera. Cabe una marca un texto o un número, pero también una lista desplegable.</summary>
-    public class OpcionTabla : OpcionFicha
-    {
-        public override bool TieneValor => false;
+    public class OpcionTabla : OpcionConCeldas
+    {
         public List<string> Encabezados { get; set; } = new List<string>();
         public List<FilaTabla> Filas { get; set; } = new List<FilaTabla>();
         public double AnchoTitulo { get; set; } = 150;
         public double AnchoCelda { get; set; } = 110;
 
         /// <summary>Todas las celdas: para anotarles quién las mira y ponerles el objeto, que no cuelgan de la ficha como las otras opciones.</summary>
-        public IEnumerable<OpcionFicha> Celdas =>
+        public override IEnumerable<OpcionFicha> Celdas =>
             Filas.SelectMany(f => f.Celdas).Where(c => c != null);
-
-        /// <summary>
-        /// The grid takes part in quick entry if any cell does, or if any cell is required.
-        /// </summary>
-        public override bool EsEntradaRapida =>
-            EntradaRapida || Celdas.Any(c => c.EntradaRapida || c.EsObligatorio);
-
-        /// <summary>
-        /// A required cell, or a cell with an error, keeps the grid visible even if the grid itself
-        /// would be hidden.
-        /// </summary>
-        public override bool EsOculta =>
-            base.EsOculta && !Celdas.Any(c => c.EsObligatorio || c.TieneErrorValidacion);
-
-        /// <summary>Manda refrescar el estado a las celdas y avisa de los errores de las celdas.</summary>
-        public override void RefrescarEstado()
-        {
-            // The cells do not hang from the form, so they only refresh when the grid passes it
-            // on.
-            base.RefrescarEstado();
-            foreach (var celda in Celdas)
-                celda.RefrescarEstado();
-            OnPropertyChanged("ErroresCeldas");
-            OnPropertyChanged("VisibleErroresCeldas");
-        }
-
-        /// <summary>Qué celdas están mal, indicando cuáles y por qué debajo del cuadrante.</summary>
-        public string ErroresCeldas =>
-            string.Join(Environment.NewLine,
-                Celdas.Where(c => c.TieneErrorValidacion).Select(c => c.Etiqueta + ": " + c.ErrorValidacion));
-        public Visibility VisibleErroresCeldas =>
-            Celdas.Any(c => c.TieneErrorValidacion) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>Una fila del cuadrante: su título y una opción por cada columna, en el orden de las columnas.</summary>
